A spawn row offers its monster levels only as separately named properties for each difficulty tier, and its wave strings only as three numbered properties. Code that holds the current difficulty or wave number as a value has to branch over those names itself, and one mistyped suffix silently mixes tiers. Make it possible to ask a row for all four levels of a chosen tier at once, and for the spawn string of a chosen wave, counted from 1. A tier or wave that the row does not have should fail clearly. Existing properties must keep working unchanged.

SpawnEnemiesData spreads one small table over flat properties. The tier is part of the property name: MonsterlevelHell, MonsterlevelAPHell, MonsterlevelHPHell and MonsterlevelArmorHell are the four ints for Hell, and the unsuffixed names are the base tier. The waves follow the same pattern, with NumberSpawnWave1 to NumberSpawnWave3. Nothing in the class accepts a tier or a wave number as an argument, so the choice can only be made by writing out a property name.

That is awkward for any code that knows the difficulty or the wave only at run time. It needs a branch per tier and four property reads in each branch. All of these properties are ints with very similar names, so reading MonsterlevelHP next to MonsterlevelAPHell compiles without complaint and gives a monster with mixed stats. The mapping from tier to names belongs in the class that defines the names, where it has to be right only once.

I want one call, GetLevels, that takes a tier and returns the four ints together. Four separate lookups, one per stat, would also work, but each would need its own switch, and a caller could still pass different tiers to them by accident. The result is a small struct, TierLevels, with readonly fields Level, AP, HP and Armor, so a caller cannot change it and expect the row to follow. It is a copy of the values at the time of the call. Because the row's properties have public setters, a later assignment to MonsterlevelHell shows up only in the next call.

The tier itself becomes a nested enum with Base, Hard and Hell. A plain int or a suffix string would be shorter to introduce, but it would let a misspelled or shifted value through the compiler. Nesting both types inside SpawnEnemiesData also avoids claiming a name as general as Tier for the whole program. An int can still be cast to the enum, so the switch needs a default branch, and there I throw ArgumentOutOfRangeException. Falling back to the base tier would hide the mistake as monsters that are merely too weak.

An alternative is to store the levels in an array indexed by tier and turn the existing properties into wrappers around it. That removes the switch, but it rewrites every property for no gain to callers. DataController reads the properties one by one and passes them to SpawnEnemiesStg.Create, so they have to remain with the same names and types anyway. Adding methods beside them is the smaller risk. I choose methods rather than new properties so that anything enumerating the row's properties finds the same set as before.

For waves, GetNumberSpawnWave takes a number from 1 to 3, matching the digits in the property names. Counting from 0 would make wave 1 return NumberSpawnWave1 only after a mental correction. The string comes back exactly as stored, because this class does not interpret it. If the stored value is null or empty, the caller gets that null or empty string, the same as when reading the property directly.

The delicate point is NumberWave. The class documents that it is not checked against the three strings, and that a string is kept even when NumberWave is smaller. I keep that rule in the lookup: a row with NumberWave 2 still returns NumberSpawnWave3 for wave 3. Rejecting that request would enforce a consistency that the row itself does not promise. In the other direction, a row with NumberWave 4 has no fourth string, so asking for wave 4 throws. The comment on NumberWave should say that the lookup does not consult it, because a reader could easily assume otherwise.

Take a row whose Hell levels are 30, 12, 18 and 9 for level, AP, HP and Armor. Today a caller with Hell in a variable must branch and then read four properties to collect those numbers. With the new method, GetLevels(Tier.Hell) returns Level 30, AP 12, HP 18 and Armor 9 in one value. If NumberSpawnWave2 holds "5", GetNumberSpawnWave(2) returns "5", while 0 and 4 both throw.

A test should build a row with twelve distinct level values and check all four fields for every tier, since equal values would hide a swapped argument. It should also check three distinct wave strings, the exception for waves 0 and 4 and for an undefined tier value, and that wave 3 is still returned when NumberWave is 2. The existing callers need no change, because I only add members next to the ones they use.

@@ -1,6 +1,6 @@
 /*
  * Holds one spawn row: monster levels for three difficulty tiers, plus spawn and wave settings
- * kept as raw strings.
+ * kept as raw strings. Levels can be looked up by tier and wave strings by wave number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,10 +10,28 @@
 
 /// <summary>
 /// Each tier has four ints: level, AP, HP and Armor. The unsuffixed set is the base tier, followed
-/// by the Hard and Hell sets.
+/// by the Hard and Hell sets. GetLevels returns a copy of the four ints of one tier.
 /// </summary>
 public class SpawnEnemiesData
 {
+    public enum Tier { Base, Hard, Hell }
+
+    public struct TierLevels
+    {
+        public readonly int Level;
+        public readonly int AP;
+        public readonly int HP;
+        public readonly int Armor;
+
+        public TierLevels(int Level, int AP, int HP, int Armor)
+        {
+            this.Level = Level;
+            this.AP = AP;
+            this.HP = HP;
+            this.Armor = Armor;
+        }
+    }
+
     public int id { get; set; }
     public int Monsterlevel { get; set; }
     public int MonsterlevelAP { get; set; }
@@ -30,6 +48,21 @@
     public int MonsterlevelHPHell { get; set; }
     public int MonsterlevelArmorHell { get; set; }
 
+    public TierLevels GetLevels(Tier tier)
+    {
+        switch (tier)
+        {
+            case Tier.Base:
+                return new TierLevels(Monsterlevel, MonsterlevelAP, MonsterlevelHP, MonsterlevelArmor);
+            case Tier.Hard:
+                return new TierLevels(MonsterlevelHard, MonsterlevelAPHard, MonsterlevelHPHard, MonsterlevelArmorHard);
+            case Tier.Hell:
+                return new TierLevels(MonsterlevelHell, MonsterlevelAPHell, MonsterlevelHPHell, MonsterlevelArmorHell);
+            default:
+                throw new System.ArgumentOutOfRangeException("tier", tier, "Unknown tier");
+        }
+    }
+
 
     /// <summary>
     /// The spawn and wave strings are stored unparsed, so any format they follow is interpreted
@@ -38,12 +71,27 @@
     public string MonsterSpawn { get; set; }
     /// <summary>
     /// NumberWave is not checked against the three wave strings, and each string is kept as given
-    /// even when NumberWave is smaller.
+    /// even when NumberWave is smaller. GetNumberSpawnWave does not consult it either.
     /// </summary>
     public int NumberWave { get; set; }
     public string NumberSpawnWave1 { get; set; }
     public string NumberSpawnWave2 { get; set; }
     public string NumberSpawnWave3 { get; set; }
+
+    /// <summary>
+    /// Waves count from 1, like the property names. The string is returned as stored, unparsed.
+    /// </summary>
+    public string GetNumberSpawnWave(int wave)
+    {
+        switch (wave)
+        {
+            case 1: return NumberSpawnWave1;
+            case 2: return NumberSpawnWave2;
+            case 3: return NumberSpawnWave3;
+            default:
+                throw new System.ArgumentOutOfRangeException("wave", wave, "Wave must be 1, 2 or 3");
+        }
+    }
 
     /// <summary>
     /// Parameters are grouped by tier (base four, Hard four, Hell four) in the same order as the
